The mission screen tests look at the tabs only once, after the achievement tab is clicked, and then check only that the daily tab went off and its list is hidden. A weekly list left showing, or a tab that opens the wrong list, would pass. Nor does any test ask for the reward of a mission that is not finished yet. Cover every move between the daily, weekly and achievement tabs, with only the chosen tab on and only its list shown and filled. Check that unfinished missions of each kind are refused and pay nothing, and that the daily reset line survives a visit to another tab.

The mission screen has three tabs, and the long play-through test is where they get used. After the achievement toggle is clicked, it finds the screen, asserts that the toggle named DailyMissionToggle is off, and asserts that the object behind m_dailyMissionListBoxUI is not active. Those two assertions are all it says about the tabs. The weekly toggle is simply clicked, and the next line goes straight to claiming.

That leaves a gap in a specific place. The tabs are described as one group, and the promise of a group is that exactly one member is on. The present lines check one member that should be off. They say nothing about the weekly toggle, nothing about the achievement toggle itself being on, and nothing about which lists are active besides the daily one.

Take a screen where clicking the achievement toggle shows the achievement list but also leaves the weekly list active. Under the present lines the daily toggle is off and the daily list is inactive, so both assertions hold and the claim goes ahead. Under the new lines the set of shown lists comes out as WeeklyMissionToggle and AchievementToggle, while the expected set holds only AchievementToggle, so the test fails and names the tab that should not be there.

I want the comparison to work on names and not on a run of booleans for that reason. A failing Assert.False only says that something was true. Comparing the one expected toggle name with the names of all tabs that are on, and then with those whose lists are active, tells the reader which tab misbehaved. It still contains both old checks: if the daily toggle stays on or the daily list stays active, an extra name appears and the equality breaks.

To compare all the tabs, I need one table that pairs each toggle with the field of its list. The names are already used in the play-through, so the table invents nothing. I also put the mission kind and one mission id for each tab in it, because the unfinished-mission cases need the same three rows. Keeping it in one place means a fourth tab would be a single new entry.

The private field lookup through reflection is spelled out in full in the claiming helper, in the play-through and in the reset-line test. I fold it into one generic lookup that casts to the type asked for. The claiming helper keeps its signature and still takes the field name as a string; other test classes call it with names such as m_customAchievementListBoxUI, and those calls have to keep compiling and behaving as they do. For the same reason I leave the new tab check out of that helper and put it in the tests of this class that move between tabs.

With three tabs there are six moves from one tab to another. A single walk can make each of them once: daily to weekly, weekly to achievement, back to weekly, back to daily, then achievement and daily again. That is better than visiting every tab once, because a faulty handler can depend on which tab was left. I start from the opening state, which the reset-line test already describes as the daily tab, and avoid clicking a toggle that is already on, since that is a different question about the toggle group.

An active list object could still be empty, so the walk also waits until at least one active MissionListItemUI sits under the list that belongs to the tab. I wait for it because the rows may be built a few frames after the click, and the claiming helper probably waits for its row for the same reason. I do not compare row ids with the kind of mission, because ids in different kinds may well coincide and such a check would promise more than it proves.

The second gap concerns payment. The play-through establishes that after two wins the every-week mission is in the Accept state with a count of 2, and then it moves on. That is exactly the moment at which an over-generous answer would show, and nobody asks for the reward there. I add that request: the answer must not be Success, and the state, the count, the gold and the rubies must all be what they were before.

With values: before the request the tuple is Accept, 2 and the current gold and rubies. If the claim were paid early, the play-through today would not notice at this point, because it never sends the request. With the new check, either a Success code or a changed tuple stops the test there. When the request is refused properly, the mission stays at 2, the following win completes it, and the existing assertion of 300 more gold after the claim still measures the whole reward.

A separate test asks for one mission of each kind on a brand new account, which covers missions with no progress. I use a full game start for it, as the play-through does, so that the answer reaches the quest controller through the usual handlers. The helper first asserts that the mission is neither Complete nor Close; otherwise a mission that happened to be finished would make the refusal mean something else. I compare against Success instead of naming a refusal code, because which code the server picks for this case still has to be checked, and the property that matters is that nothing is paid.

A refusal may raise a dialog, and a dialog left open could get in the way of the next press in the village. So the helper settles the session after the answer and closes any ButtonOk it finds, and only then compares the balances. Comparing last also catches a payment that arrives slightly after the answer. The listener on the completion event stays attached, but it only writes to its own local variable, so a later claim in the same session does no harm.

The reset-line test currently reads the text once, right after the screen opens. I keep that assertion and add a visit to the weekly tab and back, after which the daily line must read the same string again. I do not state what the weekly tab should say, since that is a matter for its own test. The test now also asserts the daily tab on opening, which up to now only its comment claims.

What these tests have to pin down, then, is that a tab is on alone, its list is shown alone and has rows, and an unfinished mission costs the server nothing whatever its kind or progress. The amounts already asserted, such as 5 rubies for the daily mission, stay as they are. The price is two more game starts, which I accept because neither of the new tests needs a dungeon to be played.

@@ -13,6 +13,15 @@
     public sealed class MetaTests : IDisposable
     {
         static int s_accounts;
+
+        /// <summary>The mission screen's tabs: each one's toggle, the screen's field of the list it shows, the kind of its missions,
+        /// and one of them that counts won dungeons.</summary>
+        static readonly (string Toggle, string List, QuestType Type, int Mission)[] s_missionTabs =
+        {
+            ("DailyMissionToggle", "m_dailyMissionListBoxUI", QuestType.DailyMission, (int)DailyMissionID.DailyMissionID01),
+            ("WeeklyMissionToggle", "m_weeklyMissionListBoxUI", QuestType.Weekly, (int)WeeklyMissionID.WeekelyMissionID01),
+            ("AchievementToggle", "m_customAchievementListBoxUI", QuestType.Achievement, (int)AchievementID.DungeonClear01),
+        };
 
         public MetaTests(GameServerFixture server)
         {
@@ -132,6 +141,51 @@
             Assert.Equal(PacketResultCode.WithdrawalAccount, Await(() => login).Result);
         }
 
+        /// <summary>What the open mission screen holds in its private field of that name.</summary>
+        static T MissionScreenField<T>(string field)
+        {
+            return (T)typeof(ChallengeMissionUI).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .GetValue(UnityEngine.Object.FindObjectOfType<ChallengeMissionUI>());
+        }
+
+        /// <summary>Of the open mission screen's tabs that one alone is on, and its list alone is shown; a failure names the tabs
+        /// that are.</summary>
+        static void AssertMissionTab(string toggle)
+        {
+            var toggles = UnityEngine.Object.FindObjectOfType<ChallengeMissionUI>().GetComponentsInChildren<UnityEngine.UI.Toggle>();
+            var on = s_missionTabs.Where(tab => toggles.Single(t => t.name == tab.Toggle).isOn).Select(tab => tab.Toggle);
+            var shown = s_missionTabs.Where(tab => MissionScreenField<Component>(tab.List).gameObject.activeSelf).Select(tab => tab.Toggle);
+            Assert.Equal(new[] { toggle }, on);
+            Assert.Equal(new[] { toggle }, shown);
+        }
+
+        /// <summary>Clicks that tab of the open mission screen, which comes on alone.</summary>
+        static void ShowMissionTab(string toggle)
+        {
+            PlayerSession.Run("click " + toggle);
+            AssertMissionTab(toggle);
+        }
+
+        /// <summary>Asks the server for the reward of a mission that is not finished: it is refused, nothing is paid, and the
+        /// mission stays as far as it was.</summary>
+        static void AssertUnfinishedMissionIsNotPaid(QuestType type, int missionId)
+        {
+            var quests = Singleton<QuestController>.Instance;
+            var player = Singleton<PlayerInfo>.Instance;
+            var mission = quests.GetMissionInfo(type, missionId);
+            Assert.NotEqual(ClientQuestState.Complete, mission.State);
+            Assert.NotEqual(ClientQuestState.Close, mission.State);
+            var before = (mission.State, mission.Condition.CurrentValue, player.Gold, player.Cash);
+            PacketResultCode? completed = null;
+            quests.OnActionResultCompleteQuest += (code, questType, id) => completed = code;
+            Singleton<GameRequest>.Instance.CompleteQuest(new PkReqCompleteQuest { QuestType = type, QuestId = mission.QuestID });
+            Assert.NotEqual(PacketResultCode.Success, AwaitValue(() => completed));
+            // Whatever dialog the refusal brings is closed before the balances are compared.
+            PlayerSession.Settle();
+            while (PlayerSession.Found("ButtonOk")) PlayerSession.Run("click ButtonOk");
+            Assert.Equal(before, (mission.State, mission.Condition.CurrentValue, player.Gold, player.Cash));
+        }
+
         static bool Under(Transform t, Transform root)
         {
             return t != null && (t == root || Under(t.parent, root));
@@ -141,8 +195,7 @@
         /// the mission to close (its reward claimed).</summary>
         internal static void ClaimMission(IMissionInfo mission, string list)
         {
-            var tab = (Component)typeof(ChallengeMissionUI).GetField(list, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .GetValue(UnityEngine.Object.FindObjectOfType<ChallengeMissionUI>());
+            var tab = MissionScreenField<Component>(list);
             Func<Component, bool> isItem = c => c.gameObject.activeInHierarchy && c is MissionListItemUI && ((MissionListItemUI)c).MissionID == mission.QuestID
                 && Under(c.transform, tab.transform);
             PlayerSession.Until(() => UnityEngine.Object.FindObjectsOfType<Component>().Any(isItem));
@@ -226,13 +279,11 @@
             Assert.Equal(gold + box.RewardInfo.Amount, player.Gold);
             PlayerSession.Run("press SeasonEventPopupUI DestroyUI");
             PlayerSession.Run("press VillageUI OnClickChallengeMissionButton");
+            AssertMissionTab("DailyMissionToggle");
             ClaimMission(daily, "m_dailyMissionListBoxUI");
             Assert.Equal(cash + 5, player.Cash);
-            PlayerSession.Run("click AchievementToggle");
-            // The tabs are one group: the daily tab went off with it, and its list is hidden.
-            var screen = UnityEngine.Object.FindObjectOfType<ChallengeMissionUI>();
-            Assert.False(screen.GetComponentsInChildren<UnityEngine.UI.Toggle>().Single(t => t.name == "DailyMissionToggle").isOn);
-            Assert.False(((Component)typeof(ChallengeMissionUI).GetField("m_dailyMissionListBoxUI", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(screen)).gameObject.activeSelf);
+            // The tabs are one group: the daily tab goes off with the click, and its list is hidden.
+            ShowMissionTab("AchievementToggle");
             ClaimMission(achievement, "m_customAchievementListBoxUI");
             Assert.Equal(cash + 15, player.Cash);
 
@@ -249,27 +300,64 @@
             var nextStep = quests.GetMissionInfo(QuestType.Achievement, (int)AchievementID.DungeonClear02);
             var weekly = quests.GetMissionInfo(QuestType.Weekly, (int)WeeklyMissionID.WeekelyMissionID01);
             Assert.Equal((ClientQuestState.Complete, 2, ClientQuestState.Accept, 2), (nextStep.State, nextStep.Condition.CurrentValue, weekly.State, weekly.Condition.CurrentValue));
+            // Asked for now, one win short, the every-week mission pays nothing and keeps its count.
+            AssertUnfinishedMissionIsNotPaid(QuestType.Weekly, weekly.QuestID);
             // The every-week mission and this week's one of the month's set; the other weeks' are not held.
             Assert.Equal(new[] { 1, (DateTime.UtcNow.Day - 1) / 7 + 2 }, quests.GetMissionEnumerable(QuestType.Weekly).Select(m => m.QuestID).OrderBy(id => id));
             WinDungeon();
             Assert.Equal(ClientQuestState.Complete, weekly.State);
             gold = player.Gold;
             PlayerSession.Run("press VillageUI OnClickChallengeMissionButton");
-            PlayerSession.Run("click WeeklyMissionToggle");
+            ShowMissionTab("WeeklyMissionToggle");
             ClaimMission(weekly, "m_weeklyMissionListBoxUI");
             Assert.Equal(gold + 300, player.Gold);
             PlayerSession.Run("press ChallengeMissionUI OnClickBackButton");
         }
 
         [Fact]
+        public void EachMissionTabShowsItsOwnListAlone()
+        {
+            PlayerSession.StartGame("metatabber" + Guid.NewGuid().ToString("N"), "Tabber");
+            PlayerSession.Run("press VillageUI OnClickChallengeMissionButton");
+            AssertMissionTab("DailyMissionToggle");
+            // From the daily tab on, every move from one tab to another is made once.
+            foreach (int index in new[] { 1, 2, 1, 0, 2, 0 })
+            {
+                var tab = s_missionTabs[index];
+                ShowMissionTab(tab.Toggle);
+                // The list is not only shown: it has rows of its own.
+                var list = MissionScreenField<Component>(tab.List);
+                PlayerSession.Until(() => UnityEngine.Object.FindObjectsOfType<Component>().Any(c => c.gameObject.activeInHierarchy
+                    && c is MissionListItemUI && Under(c.transform, list.transform)));
+            }
+            PlayerSession.Run("press ChallengeMissionUI OnClickBackButton");
+        }
+
+        [Fact]
+        public void AnUnfinishedMissionOfAnyKindIsNotPaid()
+        {
+            // A new player has won no dungeon, which is what each of these missions counts.
+            PlayerSession.StartGame("metahasty" + Guid.NewGuid().ToString("N"), "Hasty");
+            foreach (var tab in s_missionTabs)
+            {
+                AssertUnfinishedMissionIsNotPaid(tab.Type, tab.Mission);
+            }
+        }
+
+        [Fact]
         public void TheDailyMissionTabTellsWhenItsMissionsReset()
         {
             PlayerSession.StartGame("metaresetter" + Guid.NewGuid().ToString("N"), "Resetter");
             // The mission screen opens on the daily tab; its line tells of the daily reset.
             PlayerSession.Run("press VillageUI OnClickChallengeMissionButton");
-            var screen = UnityEngine.Object.FindObjectOfType<ChallengeMissionUI>();
-            var resetTime = (UnityEngine.UI.Text)typeof(ChallengeMissionUI).GetField("m_resetTimeText", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(screen);
-            Assert.Equal(Singleton<GameData>.Instance.GetString(StringID.UiPopupQuestResetGuide), resetTime.text);
+            AssertMissionTab("DailyMissionToggle");
+            string guide = Singleton<GameData>.Instance.GetString(StringID.UiPopupQuestResetGuide);
+            var resetTime = MissionScreenField<UnityEngine.UI.Text>("m_resetTimeText");
+            Assert.Equal(guide, resetTime.text);
+            // Come back to from another tab, the daily tab tells the same.
+            ShowMissionTab("WeeklyMissionToggle");
+            ShowMissionTab("DailyMissionToggle");
+            Assert.Equal(guide, resetTime.text);
             PlayerSession.Run("press ChallengeMissionUI OnClickBackButton");
         }
 
